The code behind the database description dialog repeats itself. Each of the four button handlers casts the data context to the view model on its own. The prompt handler mixes choosing a route by server type with running a whole modal dialog, and calls the view model "dlg" although it is not a dialog. The server type handler spells out the same four combo box assignments twice, so a later change can easily reach one half and miss the other. Please tidy this so each decision is stated once. What the user sees and what gets stored must stay the same.

The handlers for Go, Prompt, Advanced and Copy all need the same object, and each gets it by casting `DataContext` to `DatabaseDescriptionDialogViewModel`. Three of them do it inline with a double layer of parentheses, and the fourth puts the result in a local. The fact that this window works on that one view model type is therefore written four times, and the actual call, such as `Advanced()`, sits at the far end of a line that is mostly cast.

I want that fact in one place, so I give the window a private `ViewModel` property that performs the cast. The handlers then read as what they are: `ViewModel.Go()`, `ViewModel.Advanced()`, `ViewModel.CopyToClipboard()`. Being private, it adds nothing to what other code can reach.

The alternative is a field filled once, but the constructor only calls `InitializeComponent()`, and the data context is probably assigned by whoever opens the window after that. A field set in the constructor could then be null or stale. A getter that casts on every read keeps the present timing: the cast happens at the click, on whatever the data context is at that moment.

Failure behaviour carries over too. With a null data context the cast succeeds and the member call throws a null reference exception, today and afterwards. With an object of another type the cast throws an invalid cast exception in both cases. I use a direct cast in the property and not `as`, because `as` would turn the second failure into the first and hide the real mistake.

`Prompt_Click` is the densest handler. It chooses by `ServerType`, and for `DBServerType.DB2` it also builds a `DataLinkDialog`, seeds it, sets its owner, shows it, inspects the result and copies two strings back, all nested inside the branch. The names make it harder: `dlg` is the view model, while the real dialog is `formConnectionString`, which reads like a string. I move the dialog work into `EditInDataLinkDialog`, so the handler shrinks to a two-way choice, and I use `viewModel` and `dataLink` for the two objects.

I pass the view model into that method as a parameter and do not read the property again inside it. The present code takes the view model once, before the modal dialog opens, and writes to that same object after it closes. If something swapped the data context while the dialog was up, a second read would send the strings to a different object. Holding one reference for the whole click keeps the existing guarantee.

Inside the new method the order of effects stays as it is: the connection string is set first, then the owner, then the dialog is shown. An object initializer assigns its members in the order written, so folding the two assignments into the construction does not alter that. I keep `ShowDialog()` as its own statement and test `DialogResult` afterwards, as now, since switching to the return value would bring nothing here. The test becomes an early return on `DialogResult != true`, which removes one level of nesting.

That inversion deserves care because `DialogResult` is a nullable bool. For `true`, `== true` holds today and the strings are copied; under the new lines `!= true` is false, so execution goes on to the same two assignments. For `false`, today's condition fails and nothing is copied; the new condition holds and the method returns. For `null`, `null == true` is false today and `null != true` is true afterwards, so again nothing is copied. The comment about a dialog closed without a result stays next to the test, because that is the case a reader is likely to wonder about.

`ServerType_SelectionChanged` has an if and an else that assign the same four properties, `true` in one and `false` in the other. The condition is already the value being assigned, so I store `cbServerType.SelectedIndex == 1` in a local and assign it to all four combo boxes. With index 1 the current code takes the first branch and enables all four; the new code computes `true` and does the same. With index 0, or with -1 when nothing is selected, the current code takes the else branch and the new code computes `false`, so all four end up disabled. The assignment order is unchanged. A fifth dependent combo box would need one line instead of two.

I considered driving the four combo boxes from a binding in the markup, but that would spread a small cleanup across more files and change when the values are applied. I also notice that in `Go_Click` the arrow cursor is not restored if `Go()` throws. That is a question of behaviour rather than repetition, so I leave the two cursor assignments exactly where they are.

A test, if one is added, should pin the points where a slip would be silent. For the selection handler, indexes -1, 0 and 1 should give disabled, disabled and enabled for each of the four combo boxes. For the prompt, a confirmed dialog should store both `ConnectionString` and `ExtendedConnectionString`, and a cancelled or simply closed one should leave both alone. For any other server type, only `ConnectionString` should be replaced, with the result of `ADOProperties`. These need a running window, so checking them by hand in the dialog is probably the practical route.

@@ -23,12 +23,21 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// The DataContext as the view model the buttons work on. It is cast on every read, so the
+    /// DataContext may be assigned after construction.
+    /// </summary>
+    private DatabaseDescriptionDialogViewModel ViewModel
+    {
+      get { return (DatabaseDescriptionDialogViewModel) DataContext; }
+    }
+
     #region OnClick Events
 
     private void Go_Click(object sender, RoutedEventArgs e)
     {
       Cursor = Cursors.Wait;
-      ((DatabaseDescriptionDialogViewModel) DataContext).Go();
+      ViewModel.Go();
       Cursor = Cursors.Arrow;
     }
 
@@ -39,35 +48,38 @@
     /// </summary>
     private void Prompt_Click(object sender, RoutedEventArgs e)
     {
-      var dlg = (DatabaseDescriptionDialogViewModel) DataContext;
-      if (dlg.ServerType == DBServerType.DB2)
-      {
-        var formConnectionString = new DataLinkDialog();
-        formConnectionString.ConnectionString = dlg.ConnectionString;
+      var viewModel = ViewModel;
+      if (viewModel.ServerType == DBServerType.DB2)
+        EditInDataLinkDialog(viewModel);
+      else
+        viewModel.ConnectionString = DatabaseDescriptionDialogViewModel.ADOProperties(viewModel.ConnectionString);
+    }
 
-        formConnectionString.Owner = this;
-        formConnectionString.ShowDialog();
+    /// <summary>
+    /// Shows a modal DataLinkDialog for the given view model and stores what the user confirmed.
+    /// </summary>
+    private void EditInDataLinkDialog(DatabaseDescriptionDialogViewModel viewModel)
+    {
+      var dataLink = new DataLinkDialog { ConnectionString = viewModel.ConnectionString, Owner = this };
+      dataLink.ShowDialog();
 
-        // DialogResult is a nullable bool, so a dialog closed without a result counts as
-        // cancelled.
-        if (formConnectionString.DialogResult == true)
-        {
-          dlg.ConnectionString = formConnectionString.ConnectionString;
-          dlg.ExtendedConnectionString = formConnectionString.ExtendedConnectionString;
-        }
-      }
-      else
-        dlg.ConnectionString = DatabaseDescriptionDialogViewModel.ADOProperties(dlg.ConnectionString);
+      // DialogResult is a nullable bool, so a dialog closed without a result counts as
+      // cancelled.
+      if (dataLink.DialogResult != true)
+        return;
+
+      viewModel.ConnectionString = dataLink.ConnectionString;
+      viewModel.ExtendedConnectionString = dataLink.ExtendedConnectionString;
     }
 
     private void Advanced_Click(object sender, RoutedEventArgs e)
     {
-      ((DatabaseDescriptionDialogViewModel) DataContext).Advanced();
+      ViewModel.Advanced();
     }
 
     private void Copy_Click(object sender, RoutedEventArgs e)
     {
-      ((DatabaseDescriptionDialogViewModel) DataContext).CopyToClipboard();
+      ViewModel.CopyToClipboard();
     }
 
     #endregion
@@ -79,20 +91,12 @@
     /// </summary>
     private void ServerType_SelectionChanged(object sender, RoutedEventArgs e)
     {
-      if (cbServerType.SelectedIndex == 1)
-      {
-        cbCursorLocation.IsEnabled = true;
-        cbCursorType.IsEnabled = true;
-        cbLockType.IsEnabled = true;
-        cbCommandType.IsEnabled = true;
-      }
-      else
-      {
-        cbCursorLocation.IsEnabled = false;
-        cbCursorType.IsEnabled = false;
-        cbLockType.IsEnabled = false;
-        cbCommandType.IsEnabled = false;
-      }
+      bool enableCombos = cbServerType.SelectedIndex == 1;
+
+      cbCursorLocation.IsEnabled = enableCombos;
+      cbCursorType.IsEnabled = enableCombos;
+      cbLockType.IsEnabled = enableCombos;
+      cbCommandType.IsEnabled = enableCombos;
     }
     #endregion
   }
